An optional resource can only ever be refreshed, never fetched for the first time. When there is no local record of it, or the recorded file is gone from disk, the update task stops without downloading, and the calling code has no way to say that the user now wants that resource. Let a caller request that an optional resource be installed, so that it is downloaded when it is missing and still skipped when an up-to-date copy is on disk. Required resources and every existing use of the task must behave exactly as they do today.

The decision about downloading sits entirely in OnStart, after the local record has been looked up into history. For a required resource the task stops only when the recorded hash equals the remote one and the recorded file exists. For an optional resource it stops when there is no record, when the recorded file does not exist, or when the hashes are equal. So the only way an optional resource reaches base.OnStart is to have an older copy on disk already.

That is a sensible rule for a bulk update, where optional content should not arrive uninvited. It leaves a gap, though: nothing in this rule can bring the first copy of an optional resource down. The only input that could change the answer is resource.required, and that is a property of the remote entry, not of what the caller wants at this moment. The need is for the caller's wish to be a separate input to the decision.

One way round it would be for the caller to set required on the resource before building the task. I don't want that. The same Resource object is held by the task and, going by the comment at the top, a completed download puts a new entry in the local list, so a changed flag would probably end up recorded there and the resource would be treated as required from then on. Asking for something once should not alter what it is. I therefore keep the wish on the task, in a field called install, and leave the resource untouched.

The wish comes in through a second constructor taking the resource and a bool. The existing constructor stays and passes false along. I prefer this to an optional parameter because the one-argument signature remains a real constructor, so already compiled callers keep working too. DataUpdater builds one task per resource with the single argument and folds them together, and that has to keep compiling and keep skipping absent optional resources. The extra public constructor is the only thing a caller can notice.

With a third input, the nested branches in OnStart become hard to follow, since two of the three stopping branches, the ones for optional resources, would each need their own exception. I move the decision into a method, NeedsDownload, which answers yes or no, and OnStart has one place that calls OnStop and returns. Inside it, wanted is true when the resource is required or an install was asked for. Without a record the answer is simply wanted. With a record, a wanted resource downloads unless the hashes match and the file exists, and any other resource downloads only if the file exists and the hashes differ.

Take an optional resource with remote hash b and no local record. Under the present lines history is null and required is false, so OnStop runs and the method returns. Under the new lines the one-argument constructor gives wanted as false and the task stops just the same, while a task built with install set to true gets true from NeedsDownload and goes on to base.OnStart.

The second case is an optional resource recorded with hash b, remote hash also b, whose file has been deleted from disk. Today the check on history.Exists stops it, and the equal hashes would stop it anyway. With install true, current is true but the file does not exist, so the answer is to download and the missing copy comes back. If that file were still on disk, the same install request would stop, because the copy is already what the remote entry describes. So install means "make sure it is here", not "fetch again regardless", and asking twice costs no second download.

For required resources install makes no difference, because wanted is already true; passing it is harmless and needs no error. The old rule carries over case by case: a required resource with no record downloads, one with a differing hash or a missing file downloads, and an optional one with an older file on disk under hash a and remote hash b is refreshed whether or not install is set. Once an optional resource has been installed and recorded, that last case also means ordinary updates should keep it fresh without anyone asking again.

Tests should pin the full table: required or optional, crossed with no record, file missing, matching hash and differing hash, each with and without install. The core rules test already builds the task with one argument and compares a Running state with the expected fetch, so those expectations must hold unmodified. The new expectations are that install flips exactly two kinds of optional case, no record and file missing, and leaves all the others alone. The comment that explains the rule moves along with it and gains the install case, and the comment at the top gets a sentence on it as well.

@@ -2,6 +2,7 @@
  * Brings one local resource in line with its remote entry. OnStart compares the remote entry with
  * the local record found by key, and it stops early when no download is needed. Otherwise the
  * download runs, and OnComplete replaces the old file and list entry with the new ones.
+ * An optional resource that is not on disk is left out, unless the caller asks to install it.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,19 @@
 		{
 				protected Resource resource;	
 				protected Resource history;
+				// True when the caller wants the resource on disk even if it is optional.
+				protected readonly bool install;
 
-				public UpdateResourceTask (Resource resource) : base(resource.GetUrl ())
+				public UpdateResourceTask (Resource resource) : this(resource, false)
+				{
+				}
+
+				// With install set, an optional resource is also downloaded when it is missing.
+				// The resource itself stays optional.
+				public UpdateResourceTask (Resource resource, bool install) : base(resource.GetUrl ())
 				{
 						this.resource = resource;
+						this.install = install;
 				}
 
 				#region implemented abstract members of Task
@@ -33,22 +43,7 @@
 								OnException (e);
 								return;
 						}
-						// A required resource downloads unless its recorded copy exists with the
-						// same hash. An optional one downloads only when a recorded copy exists on
-						// disk and its hash differs. So an optional resource with no history is
-						// skipped, and one with an old local file under hash a and a remote hash b
-						// is refreshed.
-						if (history == null) {
-								if (!resource.required) {
-										OnStop ();
-										return;
-								}
-						} else if (resource.required) {
-								if (history.hash == resource.hash && history.Exists ()) {
-										OnStop ();
-										return;
-								}
-						} else if (!history.Exists () || history.hash == resource.hash) {
+						if (!NeedsDownload ()) {
 								OnStop ();
 								return;
 						}
@@ -74,6 +69,28 @@
 
 				#endregion
 
+				#region update rule
+
+				// A required resource, or one the caller asks to install, downloads unless its
+				// recorded copy exists with the same hash. Any other optional one downloads only
+				// when a recorded copy exists on disk and its hash differs. So an optional
+				// resource with no history is skipped unless install is set, and one with an old
+				// local file under hash a and a remote hash b is refreshed either way.
+				private bool NeedsDownload ()
+				{
+						bool wanted = resource.required || install;
+						if (history == null) {
+								return wanted;
+						}
+						bool current = history.hash == resource.hash;
+						if (wanted) {
+								return !(current && history.Exists ());
+						}
+						return history.Exists () && !current;
+				}
+
+				#endregion
+
 				#region operator
 
 				public static UpdateResourceTask operator ++(UpdateResourceTask task)
